The query, install and uninstall buttons on the font dialog each repeat the same steps to launch a background job: describe the job, pack its data, skip if one is already running, disable the form, start the worker. The packed data also has a different length for each job, so the receiving side has to know three layouts by position. Any change to how a job starts must be made three times and kept in step. Have that start-up logic, and the layout of the data, live in one place. What each button does must stay exactly the same.

The three click handlers all end with the same passage. Each creates a new ScreenSendInfo, sets its ThreadType and ScreenInfo, fills an object array, returns if bgWorker.IsBusy, calls OnResetButtonEnable(false) and passes the array to RunWorkerAsync. The only real differences are the thread type and which font pointers travel along. Everything else is copied text, apart from the explanations of the busy check and of the disabled form, which only the query handler carries.

The array is the more awkward part. The query builds two slots, the uninstall three and the install four. Slot 0 always holds the thread type, slot 1 the send info, slot 2 the font list where there is one, and slot 3 the TLS list for installs only. The worker code mirrors this with a cast chain in each branch, so the expression that fetches the send info from slot 1 is written three times and the one for the font list twice. The layout is documented in two comments, one each in the install and uninstall handlers, and each describes a different shape.

Slot 0 is also never read on the receiving side. The worker picks its branch from the ThreadType of the screensendinfo field, and the casts in the branches begin at index 1. The same value already sits inside the send info in the next slot, so it is carried twice and used from neither array position. Dropping it loses nothing, provided that the indexes on both ends move together.

So I want one method, OnStartFontJob, that takes the thread type, the font list and the TLS list and does the whole start sequence. Each handler then finishes with a single call that says only what is particular to it: the query passes two zero pointers, the install passes datas and tls_datas, and the uninstall passes its own datas and a zero pointer. The layout becomes one fixed shape for every job: send info, font list, TLS list.

I considered a params object[] tail so that each job could keep its own length. That would remove the copied start sequence, but the worker would still have to know which jobs have which slots, and that is half of the awkwardness. Fixed IntPtr parameters let the compiler check what a handler passes, and every slot is always filled. An IntPtr.Zero that the query branch ignores costs nothing. A small class for the arguments would be cleaner still in theory, but it seems heavy for three values used in one place.

On the worker side I unpack the three values once, above the branches, into sendInfo, fontList and tlsList. Each branch shrinks to its call on groupSetupUtils. This also ends an unpleasant bit of shadowing, where each branch declares a local named screensendinfo while the condition just above it reads the field of that same name. I leave the conditions reading the field, because the aim here is to share the start-up path and not to change how the job is chosen. The field and the first slot hold the same send info when the job starts.

Take the query button as an example. Today the array is { QueryInstallFont, screensendinfo }, and the worker casts index 1 and calls OnQueryInstallFont with it. Afterwards the array is { screensendinfo, IntPtr.Zero, IntPtr.Zero }, the worker reads index 0, and OnQueryInstallFont receives the same send info. The two zero pointers are unpacked and never used in that branch.

For an install with nothing checked, datas is IntPtr.Zero. The present array is { InstallFont, screensendinfo, IntPtr.Zero, tls_datas }, and OnInstallFont gets the send info, a zero font list and whatever tls_datas holds. Under the new layout the array is { screensendinfo, IntPtr.Zero, tls_datas }, and the call receives the same three values in the same order. I pass the tls_datas field as it stands rather than forcing it to zero, since choosing a different value there would change what the install job is given.

The order of the steps matters if this is to be a pure clean-up. All three handlers replace the screensendinfo field before they look at IsBusy, and I keep that order in the shared method. The form is disabled before the worker starts, so a second click during a job is unlikely to get through. Moving the check to the top would be a behaviour decision of its own, and it would now be a one-line decision in a single spot.

Error handling needs some care too. Each handler wraps its body in a try block that logs under its own name, for example "OnUninstall >> ERROR>". The shared method therefore gets no try block of its own. If RunWorkerAsync throws, the exception climbs to the handler that was clicked and is logged with the same prefix as now. A catch inside the shared method would swallow it there and hide which button was involved.

Two comments become inaccurate and have to follow. The description at the top of the file says each click handler builds the argument array itself, and the note on the screensendinfo field says each click handler replaces it. Both should point to the shared method. From outside nothing moves: the program constructs the form and calls Config with a node, and neither of those is touched.

A test, if the communication class can be substituted, should pin what reaches groupSetupUtils. A query should deliver send info carrying QueryInstallFont and the configured screen, an uninstall should deliver its own font list, and an install should deliver both lists without swapping them. That last case deserves the most attention, because the two lists share the type IntPtr and the compiler would accept them in the wrong order. It is also worth checking that a start attempted while the worker is busy returns without disabling the form or starting anything.

@@ -1,6 +1,6 @@
 /*
  * Lets the user pick local system fonts to install on a screen's controller, query the fonts the
- * controller reports, and remove them. Each click handler builds an argument array, disables the
+ * controller reports, and remove them. Each click handler calls OnStartFontJob, which disables the
  * form and starts one shared BackgroundWorker. OnDoWorkAnimate hands the job to GroupSetupUtils,
  * whose notice callback feeds progress text and the reply string into resultFonts. On completion
  * the form is re-enabled and, if a reply arrived, the installed list is rebuilt from it. Config
@@ -36,7 +36,7 @@
         private static readonly ILog logger = LogManager.GetLogger(typeof(FontManagerForm));
 
         /// <summary>
-        /// Replaced by each click handler just before the worker starts; OnDoWorkAnimate and the
+        /// Replaced by OnStartFontJob just before the worker starts; OnDoWorkAnimate and the
         /// completion handler read its ThreadType to pick their branch, so it must not change while
         /// a job runs.
         /// </summary>
@@ -215,18 +215,7 @@
             try {
                 // Cleared so an older reply can't rebuild the list when this query returns none.
                 resultFonts = "";
-                screensendinfo = new ScreenSendInfo();
-                screensendinfo.ThreadType = LedCommThreadType.QueryInstallFont;
-                screensendinfo.ScreenInfo = sn;
-                object[] paramObj = new object[2];
-                paramObj[0] = screensendinfo.ThreadType;
-                paramObj[1] = screensendinfo;
-                // If a job is already running the click is dropped and the form is left as it is.
-                if (bgWorker.IsBusy)
-                    return;
-                // Disables the whole form until OnRunwWorkerCompleted re-enables it.
-                OnResetButtonEnable(false);
-                bgWorker.RunWorkerAsync(paramObj);
+                OnStartFontJob(LedCommThreadType.QueryInstallFont, IntPtr.Zero, IntPtr.Zero);
             } catch (Exception ex) {
                 logger.ErrorFormat("OnCheck >> ERROR>{0:s}", ex.Message);
             }
@@ -295,21 +284,7 @@
                     // list.
                     datas = IntPtr.Zero;
                 }
-                screensendinfo = new ScreenSendInfo();
-                screensendinfo.ThreadType = LedCommThreadType.InstallFont;
-                screensendinfo.ScreenInfo = sn;
-                // Layout read by OnDoWorkAnimate: [0] thread type, [1] send info, [2] font list,
-                // [3] TLS list.
-                object[] paramObj = new object[4];
-                paramObj[0] = screensendinfo.ThreadType;
-                paramObj[1] = screensendinfo;
-                paramObj[2] = datas;
-				paramObj[3] = tls_datas;
-                if (bgWorker.IsBusy) {
-                    return;
-                }
-                OnResetButtonEnable(false);
-                bgWorker.RunWorkerAsync(paramObj);
+                OnStartFontJob(LedCommThreadType.InstallFont, datas, tls_datas);
             } catch (Exception ex) {
                 logger.ErrorFormat("OnInstall >> ERROR>{0:s}", ex.Message);
             }
@@ -342,21 +317,31 @@
                 } else {
                     datas = IntPtr.Zero;
                 }
-                screensendinfo = new ScreenSendInfo();
-                screensendinfo.ThreadType = LedCommThreadType.UnInstallFont;
-                screensendinfo.ScreenInfo = sn;
-                // Layout read by OnDoWorkAnimate: [0] thread type, [1] send info, [2] font list.
-                object[] paramObj = new object[3];
-                paramObj[0] = screensendinfo.ThreadType;
-                paramObj[1] = screensendinfo;
-                paramObj[2] = datas;
-                if (bgWorker.IsBusy)
-                    return;
-                OnResetButtonEnable(false);
-                bgWorker.RunWorkerAsync(paramObj);
+                OnStartFontJob(LedCommThreadType.UnInstallFont, datas, IntPtr.Zero);
             } catch (Exception ex) {
                 logger.ErrorFormat("OnUninstall >> ERROR>{0:s}", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Starts one job on the shared worker for the stored screen. A query passes IntPtr.Zero
+        /// for both lists, a removal for the TLS list. Exceptions are left to the calling click
+        /// handler, which logs them under its own name.
+        /// </summary>
+        void OnStartFontJob(LedCommThreadType threadType, IntPtr fontList, IntPtr tlsList)
+        {
+            screensendinfo = new ScreenSendInfo();
+            screensendinfo.ThreadType = threadType;
+            screensendinfo.ScreenInfo = sn;
+            // Layout read by OnDoWorkAnimate, the same for every job: [0] send info,
+            // [1] font list, [2] TLS list.
+            object[] paramObj = new object[] { screensendinfo, fontList, tlsList };
+            // If a job is already running the click is dropped and the form is left as it is.
+            if (bgWorker.IsBusy)
+                return;
+            // Disables the whole form until OnRunwWorkerCompleted re-enables it.
+            OnResetButtonEnable(false);
+            bgWorker.RunWorkerAsync(paramObj);
         }
         #endregion
 
@@ -372,18 +357,16 @@
             try {
                 Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(GobalData.CurrentLanguage.Replace('_', '-'));
                 BackgroundWorker worker = sender as BackgroundWorker;
+                object[] paramObj = (object[])e.Argument;
+                ScreenSendInfo sendInfo = (ScreenSendInfo)paramObj[0];
+                IntPtr fontList = (IntPtr)paramObj[1];
+                IntPtr tlsList = (IntPtr)paramObj[2];
                 if (screensendinfo.ThreadType == LedCommThreadType.InstallFont) {
-                    ScreenSendInfo screensendinfo = (ScreenSendInfo)(((object[])e.Argument)[1]);
-                    IntPtr datas = (IntPtr)(((object[])e.Argument)[2]);
-					IntPtr tls_datas = (IntPtr)(((object[])e.Argument)[3]);
-					groupSetupUtils.OnInstallFont(screensendinfo, datas, tls_datas);
+                    groupSetupUtils.OnInstallFont(sendInfo, fontList, tlsList);
                 } else if (screensendinfo.ThreadType == LedCommThreadType.QueryInstallFont) {
-                    ScreenSendInfo screensendinfo = (ScreenSendInfo)(((object[])e.Argument)[1]);
-                    groupSetupUtils.OnQueryInstallFont(screensendinfo);
+                    groupSetupUtils.OnQueryInstallFont(sendInfo);
                 } else if (screensendinfo.ThreadType == LedCommThreadType.UnInstallFont) {
-                    ScreenSendInfo screensendinfo = (ScreenSendInfo)(((object[])e.Argument)[1]);
-                    IntPtr datas = (IntPtr)(((object[])e.Argument)[2]);
-                    groupSetupUtils.OnUninstallFont(screensendinfo, datas);
+                    groupSetupUtils.OnUninstallFont(sendInfo, fontList);
                 }
             } catch (Exception ex) {
                 logger.ErrorFormat("OnDoWorkAnimate >> ERROR>{0:s}", ex.Message);
